When the match ends in a game mode other than MidLevel, HighLevel or LowLevel, the game-over screen shows placing 0, which players read as broken. Those modes should show a real placing worked out from the tanks' scores. The score ranking should also stay sensible when the player's own tank is no longer among the tanks: the player should come after every tank still listed.

Today `Execute` sets `_myIndex` to 0 and changes it in only three cases. MidLevel counts survivors plus one. HighLevel calls `getMyRank`. LowLevel reads `ChartCtrl.MyRanking`. Any other value of `GlobalPersistanceData.CurrentGameMode` falls through, so `ShowGameOverUI` receives 0 as the placing, and the comment above the block says so openly. A zero placing is not a real result. It also looks like a bug to the player, because placings start at 1.

For the missing modes, the closest thing this system already has is `getMyRank`. It orders every scored tank by score, adds 0.5 to the other tanks so they win ties, and counts down to the player. That uses only the tanks group and `MyInfoData.ID`, with no mode-specific state such as the chart controller or the health flags. So a final `else` that calls `getMyRank` is the safest general fallback. I prefer it to the MidLevel survivor count, because a survivor count only makes sense for elimination rules, while a score ranking fits any mode that keeps scores. I also do not want to reuse `ChartCtrl.MyRanking`, which is probably filled only by the LowLevel chart.

Using `getMyRank` more widely exposes an edge case inside it. The counting loop stops when it meets the player's ID. If the player's tank is not in `_rankDic`, the loop runs to the end and `rank` becomes the number of entries. This can happen if the player's entity has no score or has already left the tanks group. The player then shares last place with the lowest tank instead of coming after it. For example, with other tanks on 5 and 2 and no entry for the player, the entries become 5.5 and 2.5. The present code returns 2, and the new code returns 3. When the player is present, the result does not change. With the player on 3 and others on 3 and 2, the order is 3.5, 3, 2.5, and the rank is still 2. An empty group gives 1 instead of 0, which matches the rule that a placing starts at 1.

For this I keep a flag that records whether the loop found the player. When the flag is unset, `rank` becomes `_rankDic.Count + 1`. The loop and the break stay as they are. The HighLevel path gets the same correction, and that is intended, since it has the same wrong result in that case. The comment about modes other than the three listed becomes false and has to say that they now use the score ranking. The call in `LogicSystem` stays the same, because the constructor does not change.

A test should set an unlisted game mode with a few scored tanks and check that the placing passed to the UI is the score rank, not 0. A second test should leave the player's ID out of the tanks and check that the rank is one more than the number of scored tanks. A third should check that tie-breaking is unchanged when the player is present.

@@ -32,7 +32,7 @@
         {
             GameCanvasGroupCtrl.instance.Hide();
 
-            // Modes other than the three listed leave the placing at 0.
+            // Modes other than the three listed fall back to the score ranking used by HighLevel.
             int _myIndex = 0;
             if (GlobalPersistanceData.CurrentGameMode == GlobalPersistanceData.GameMode.MidLevel)
             {
@@ -47,6 +47,10 @@
             else if (GlobalPersistanceData.CurrentGameMode == GlobalPersistanceData.GameMode.LowLevel)
             {
                 _myIndex = ChartCtrl.MyRanking;
+            }
+            else
+            {
+                _myIndex = getMyRank();
             }
 
             GameOverUIController.ShowGameOverUI(e.score.score, e.level.Level, 0, getCoin(e.score.score, e.level.Level), e.name.name, _myIndex);
@@ -95,13 +99,21 @@
         // Rank counts the sorted entries up to the player. With the player on 3 and others on 3
         // and 2, the others become 3.5 and 2, the order is 3.5, 3, 2, and the rank is 2.
         _rankDic = rankDic.OrderByDescending(p => p.Value).ToDictionary(p => p.Key, o => o.Value);
+        bool found = false;
         foreach (var i in _rankDic)
         {
             rank += 1;
             if (i.Key == MyInfoData.ID)
             {
+                found = true;
                 break;
             }
+        }
+
+        // If the player's tank is not among the scored tanks, place the player after all of them.
+        if (!found)
+        {
+            rank = _rankDic.Count + 1;
         }
         return rank;
     }
